Pressing Action right after takeoff does nothing. The clone ignores the press because the ground pound is not allowed yet, and the player has to press again. A quick jump-then-pound therefore feels unreliable. An Action press made early in a jump should still lead to a ground pound, at the earliest moment the jump allows it today. Presses made later should behave as they do now.

UpdateState asks two things in the same condition: whether Action went down this frame, and whether more than 0.15 s have passed since owner.lastTransition. Input.GetButtonDown is true only for the frame of the press, so a press that comes too soon fails the time check and leaves no trace. By the time the pound is allowed, the press is long gone. Holding the button does not help either, since only the down event is read.

Say lastTransition is 10.0 and Action goes down at 10.1. Today 10.0 + 0.15 is not below 10.1, the branch is skipped, and at 10.16 the time check would pass but GetButtonDown is false, so the clone just finishes its jump. With the press remembered, the frame at 10.1 records it and the frame at 10.16 goes to grounPoundState. A press at 10.3 is recorded and acted on in the same frame, which is what happens now.

The simplest alternative is to shorten or drop the 0.15 s delay, but that would let the pound start almost on the ground and would change how the move works for everyone. Reading the held button instead of the press would also catch early input, but it would start a pound for someone who is still holding Action from before the jump, and it would miss a quick tap. Remembering the down event keeps the delay and reacts only to a press made during this jump. I need no expiry time for it: the wait can never be longer than the delay itself, apart from the frame that ends it.

The flag has to be cleared in EnterState, next to keepApplyingJumpForce, because the state object is a field of RaccooCloneMaster and is probably reused from jump to jump. Without the reset, a press acted on in one jump would trigger a pound in the next. Clearing it on entry also covers a jump that something else interrupts while a press is waiting. The landing check stays first, so if a slow frame arrives at 10.25 with the clone grounded, it goes to idle and the waiting press is forgotten. Jumps that rebound from a ground pound get the same treatment, so an early press there chains into another pound once the delay is over. That follows from the request, and a later press in a rebound already does it.

A test should pin down four cases: a press at 0.1 s gives no pound at once but one on the first frame past 0.15 s; a press at 0.3 s pounds immediately; a jump without any press never pounds; and a press used in one jump does not carry into the next. Existing tests check that a clone's lastState is a RaccooCloneJumpingState; the type and the way it hands over to the next state stay as they are, so I expect those to hold.

@@ -3,7 +3,8 @@
  * that case it sets the vertical gravity acceleration to the rebound force instead. The jump dust
  * plays only when not coming from a fall. Releasing Jump early cuts the jump once, and air
  * friction applies after 0.1 s off the ground. The state ends on landing after 0.2 s, or goes to
- * the ground pound on Action after 0.15 s.
+ * the ground pound on Action after 0.15 s. An Action press before that is remembered and starts the
+ * ground pound as soon as the 0.15 s have passed.
  */
 using UnityEngine;
 
@@ -13,11 +14,23 @@
     /// Cleared on the first Jump release, so CutJump runs at most once per jump.
     /// </summary>
     private bool keepApplyingJumpForce;
+
+    /// <summary>
+    /// Seconds after the jump starts before the ground pound is allowed.
+    /// </summary>
+    private const float groundPoundDelay = 0.15f;
+
+    /// <summary>
+    /// Set when Action is pressed during this jump, so a press made before groundPoundDelay has
+    /// passed is not lost.
+    /// </summary>
+    private bool groundPoundRequested;
     public RaccooCloneJumpingState() { }
 
     public override void EnterState()
     {
         keepApplyingJumpForce = true;
+        groundPoundRequested = false;
 
         if (owner.lastState != owner.grounPoundState)
         {
@@ -56,11 +69,17 @@
 
     public override void UpdateState()
     {
+        // GetButtonDown is true for one frame only, so the press is stored until it can be used.
+        if (Input.GetButtonDown("Action"))
+        {
+            groundPoundRequested = true;
+        }
+
         if (owner.isGrounded && owner.lastTransition + 0.2f < Time.time)
         {
             owner.ChangeState(owner.idleState);
             return;
-        } else if (Input.GetButtonDown("Action") && owner.lastTransition + 0.15f < Time.time)
+        } else if (groundPoundRequested && owner.lastTransition + groundPoundDelay < Time.time)
         {
             owner.ChangeState(owner.grounPoundState);
             return;
